Face rule settings hold eye spacing limits, a quality and a confidence, but they cannot say whether a measured face meets them. Every consumer has to write its own comparisons, and limits entered the wrong way round simply turn every face away with no explanation.

Let callers ask the settings, or a face record that carries them, whether a given eye spacing, quality and confidence pass, and learn every limit that is missed. Limits are inclusive, zero means not set, reversed spacing limits are reported as their own problem, and a record without settings passes everything. Storing values must work as before.

The settings class is a plain holder today. The setters shown here assign whatever they receive, and the comment above the maximum eye spacing says outright that a minimum of 40 with a maximum of 20 is kept as given. Nothing in these lines turns the numbers into an answer about a face, although that is what limits are for.

The cost lands on whoever consumes the rule. Each consumer must decide whether the bounds are inclusive, what an untouched zero means, and what to do when the minimum exceeds the maximum. Those decisions are easy to make differently in two places. Putting them next to the values gives them one home, and the class already has every setting it needs for the comparison.

The zero question matters most, because the header says all numbers start at zero. A direct comparison with a fresh settings object would demand a spacing of at most 0, so a face with a spacing of 60 fails a rule nobody has filled in. I treat a maximum of zero as no upper limit. The minimum, the quality and the confidence need no special case, since no unsigned value is below zero and a zero floor lets everything through by itself.

For the reversed limits I considered rejecting them in the setters, which is the fix the existing comment almost invites. It would be wrong here. The two limits are assigned one after the other, so a legitimate move from one range to a higher one can pass through a moment where the minimum is above the old maximum. A throwing setter would make assignment order matter and would refuse values that are accepted today. So assignment stays untouched, and the contradiction is reported when a face is actually checked.

A plain boolean answer would be smaller, but it hides the part that is useful. With a minimum of 40 and a maximum of 20, a false for every face looks exactly like a camera producing poor images. I want the answer to name the limits missed, and several can be missed at once, so a flags enum with a zero None value fits. Callers who only need yes or no compare the result with None.

Concretely, take a minimum of 30, a maximum of 90, a quality of 50 and a confidence of 70. A face measured at 25, 40 and 80 currently gets no verdict from the object at all; the caller can only read the four numbers back. With the check, 25 is under 30 and 40 is under 50, while 80 clears 70, so the result combines EyeSpacingTooSmall and FaceQualityTooLow. The same settings with 30, 50 and 70 give None, because a value equal to its limit passes.

Now take the pair from the comment, 40 and 20. The object keeps both numbers before and after this work. A spacing of 30 then yields EyeSpacingLimitsReversed, and so does any other spacing, since the limits are compared before the measurement is looked at. I return only that flag for the spacing, because adding too small or too large would blame the face for a fault in the settings. Quality and confidence are still evaluated, so their flags can appear alongside it.

A minimum of 40 with a maximum of 0 must not fall into the reversed case. Zero means no upper limit, so that is an ordinary one-sided range: 39 is too small, while 40 and 500 pass. The reversed test therefore has to exclude a zero maximum in the same way as the upper comparison does, and I want both conditions to spell that out.

FaceRuleInfo should offer the same question, since it is the object that pairs a face with its settings. Its settings reference starts null, and a record in that state has no limits, just like a fresh settings object full of zeros. Returning None keeps those two consistent. The measurements come in as arguments and are not read from FaceInfoEntity; whether that type carries comparable figures still has to be checked, and passing them in works either way.

I leave the similarity values out. Their comment says no order is enforced between them, and deciding what each one triggers would be a guess about policy rather than a comparison these lines support. The template size is not a threshold either. Reading quality and confidence as floors is my interpretation, though probably the intended one: both names describe something where more is better, and a zero default then means no restriction.

The existing properties are virtual, so the checks should read them through the properties and not the backing fields; a subclass that overrides a limit then gets a check that agrees with it. The checks are virtual too, which matches the rest of the type and suits any proxying layer that probably relies on that. I make them methods rather than computed properties, so that a serializer walking public properties finds the same set as before.

Two comments need attention. The one on the maximum claims nothing here checks the order of the limits, which stops being true, so it should say that assignment does not compare them but the spacing check reports the problem, and it should state the meaning of zero. The header should mention the new ability as well. The flags attribute needs the System namespace imported. The enum sits beside the class it describes, and its name should be checked against the other types in the namespace.

Tests should pin the boundaries: just below, at and just above each limit. Beyond that, they should cover a fresh settings object accepting any values including the largest unsigned one, the 40 and 20 pair giving the reversed flag while both properties still return what was set, the one-sided range with a zero maximum, several misses combined into one result, and a record with null settings giving None. One case with an overridden limit in a subclass would protect the choice to go through the properties.

@@ -3,7 +3,10 @@
  * FaceRuleSettingEntity, and the settings class holds eye spacing limits, quality, similarity and
  * confidence values and a template size. Neither type has serialization attributes or a
  * constructor, so both references in FaceRuleInfo start null and all the numbers start at zero.
+ * Both can check a measured face and report, as FaceRuleMismatch flags, which limits it misses; a
+ * limit left at zero counts as not set.
  */
+using System;
 using JALLATIX.CU.Entity.Enums;
 
 namespace JALLATIX.CU.Entity
@@ -35,13 +38,29 @@
                 faceRuleSetting = value;
             }
         }
+
+        /// <summary>
+        /// Checks a measured face against FaceRuleSetting and returns every limit it misses. A
+        /// record without settings has no limits, so the result is then None.
+        /// </summary>
+        public virtual FaceRuleMismatch CheckFace(uint eyeSpacing, uint quality, uint confidence)
+        {
+            FaceRuleSettingEntity setting = FaceRuleSetting;
+            if (setting == null)
+            {
+                return FaceRuleMismatch.None;
+            }
+            return setting.CheckFace(eyeSpacing, quality, confidence);
+        }
     }
 
     public class FaceRuleSettingEntity
     {
         /// <summary>
-        /// Nothing here checks that MinEyeSpacing is no larger than MaxEyeSpacing; a caller who
-        /// sets the minimum to 40 and the maximum to 20 keeps those values as given.
+        /// Setting the limits does not compare them: a caller who sets the minimum to 40 and the
+        /// maximum to 20 keeps those values as given, and CheckEyeSpacing then reports the limits
+        /// as reversed. A maximum of zero counts as not set and leaves the spacing without an
+        /// upper limit.
         /// </summary>
         private uint maxEyeSpacing;
         public virtual uint MaxEyeSpacing
@@ -69,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks a measured eye spacing; both limits are inclusive. Reversed limits are reported
+        /// as such whatever the spacing is, because no spacing can satisfy them.
+        /// </summary>
+        public virtual FaceRuleMismatch CheckEyeSpacing(uint eyeSpacing)
+        {
+            if (MaxEyeSpacing != 0 && MinEyeSpacing > MaxEyeSpacing)
+            {
+                return FaceRuleMismatch.EyeSpacingLimitsReversed;
+            }
+            if (eyeSpacing < MinEyeSpacing)
+            {
+                return FaceRuleMismatch.EyeSpacingTooSmall;
+            }
+            if (MaxEyeSpacing != 0 && eyeSpacing > MaxEyeSpacing)
+            {
+                return FaceRuleMismatch.EyeSpacingTooLarge;
+            }
+            return FaceRuleMismatch.None;
+        }
+
         private uint faceQuality;
         public virtual uint FaceQuality
         {
@@ -83,6 +123,14 @@
         }
 
         /// <summary>
+        /// Checks a measured quality; FaceQuality is the lowest value that passes.
+        /// </summary>
+        public virtual FaceRuleMismatch CheckFaceQuality(uint quality)
+        {
+            return quality < FaceQuality ? FaceRuleMismatch.FaceQualityTooLow : FaceRuleMismatch.None;
+        }
+
+        /// <summary>
         /// SimilarAlarming and SimilarAlarmed are separate values with no order enforced between
         /// them; like the other numeric settings, they exclude negatives only by being unsigned.
         /// </summary>
@@ -126,6 +174,14 @@
         }
 
         /// <summary>
+        /// Checks a measured confidence; FaceConfidence is the lowest value that passes.
+        /// </summary>
+        public virtual FaceRuleMismatch CheckFaceConfidence(uint confidence)
+        {
+            return confidence < FaceConfidence ? FaceRuleMismatch.FaceConfidenceTooLow : FaceRuleMismatch.None;
+        }
+
+        /// <summary>
         /// Template size is an enum, so it holds the enum's zero value until it is set.
         /// </summary>
         private FaceTemplateSizeType faceTemplateSize;
@@ -140,5 +196,29 @@
                 faceTemplateSize = value;
             }
         }
+
+        /// <summary>
+        /// Checks all three measured values and combines the limits they miss. The similarity
+        /// values and the template size play no part in the result.
+        /// </summary>
+        public virtual FaceRuleMismatch CheckFace(uint eyeSpacing, uint quality, uint confidence)
+        {
+            return CheckEyeSpacing(eyeSpacing) | CheckFaceQuality(quality) | CheckFaceConfidence(confidence);
+        }
+    }
+
+    /// <summary>
+    /// The limits of a FaceRuleSettingEntity that a measured face misses, combined as flags.
+    /// EyeSpacingLimitsReversed points at the settings themselves and not at the face.
+    /// </summary>
+    [Flags]
+    public enum FaceRuleMismatch
+    {
+        None = 0,
+        EyeSpacingTooSmall = 1,
+        EyeSpacingTooLarge = 2,
+        EyeSpacingLimitsReversed = 4,
+        FaceQualityTooLow = 8,
+        FaceConfidenceTooLow = 16
     }
 }
